The scene tests collect everything the host writes into one log, but nothing lets a test look at only what a given command or trade produced. A check on the log as a whole passes as soon as the text appeared at any earlier point of the test, so a message that a later step should repeat, or must not repeat, can't be pinned down. Tests need to be able to read and assert on just the output of the latest batch of commands or the latest trade, also line by line. The helpers must keep their existing call shapes so current tests still compile.

Today the base class builds a fresh StringWriter in StartScene, hands it to the Host, and keeps it in Output. Run feeds each command to Host.Execute and returns nothing, and MakeTrade is an expression body that passes a TradeTransaction straight to Trade.MakeTransaction. The only way a test can see text is Output itself, and that holds everything written since the scene started. The summary that says the writer collects everything the host writes also sits above the Host field rather than above Output, so even the documentation points at the wrong member.

That is a real gap for a suite whose stated aim is to assert on event and message text. Suppose the opening of a scene writes some notice, then a test runs "wait 3300" and wants to check that the notice comes again, or that it does not. Against the whole log, Does.Contain succeeds on the first appearance whatever the wait did, and Does.Not.Contain fails on it whatever the wait did. Only a view bounded at the start of the step separates the two cases.

So I want a marker into the writer. A private int, m_writtenFrom, records the length of Output's builder at the moment a step begins, and a Written property returns Output.ToString() from that index on. Run sets the marker before its first command, so a batch such as Run("wait 1", "wait 2") is one step and Written covers both commands. Run then returns Written. Changing its return type from void to string keeps every current call compiling, since statements like Run("unlock Grain") or Run("wait 3300") just drop the value.

MakeTrade bypasses the host's command loop, yet a transaction can write just as a command can, so it has to move the marker too. Otherwise Written after a trade would still show the preceding Run's text plus whatever the trade added, which is exactly the blurring I am trying to remove. I turn it into a block body that sets the marker, makes the same transaction as before with the same managers, stacks and SellItemsValue sum, and returns Written. Calls like MakeTrade(None, new[] { Stack("Grain", 5) }) still compile as statements.

I considered clearing the StringWriter before each step instead, which the code invites because Output is a plain field. That would throw away the full log, which some tests probably still read directly, and it would turn Output into something different from what its comment promises. Replacing the writer is worse still, because the Host keeps the instance it was constructed with. Keeping an offset leaves Output whole and adds the narrower view beside it.

NUnit reuses one fixture instance for all tests in a class, so a marker left over from the previous test could point past the end of the new, shorter writer, and Substring would then throw. StartScene therefore resets m_writtenFrom to 0 when it creates the new writer. Before any Run or MakeTrade, Written is then everything the scene wrote while starting, which is a sensible meaning for "latest output" at that point and lets a test check startup messages the same way.

Messages are often easier to compare one at a time, so WrittenLines splits Written on '\n', trims a trailing '\r' so the platform's line ending does not matter, and drops empty entries. Two thin assertions, AssertWritten and AssertNotWritten, wrap Does.Contain and Does.Not.Contain on Written with a message naming the expected text, so a failure says what was missing from the latest step rather than dumping a bare constraint. They use nothing beyond NUnit and System.Linq, which the file already imports.

For the edge cases: a step that writes nothing gives Written as an empty string and WrittenLines as an empty array, not a failure. A Run with no commands still moves the marker, so it works as an explicit "from here on" point. Helpers that only read state, such as Amount, Cart, List or Element, leave the marker alone, so reading an inventory between a Run and its assertions does not hide that Run's text. The doc summary moves to sit on Output, where it belongs, and Run, Written, MakeTrade and m_writtenFrom get comments describing when the marker moves.

To pin this down, a test should run one command, then another that writes different text, and check that Written holds only the second text while Output still holds both; a second test should call MakeTrade after a Run and check that the Run's text is gone from Written. A third should run two tests' worth of steps in one fixture to confirm the reset in StartScene keeps Substring in range.

@@ -15,11 +15,15 @@
     // Each test starts the example's scene as a new game and drives it through the host's commands.
     public abstract class SceneTest
     {
+        private protected Host Host;
+
         /// <summary>
         /// Collects everything the host writes, so tests assert on event and message text.
         /// </summary>
-        private protected Host Host;
         private protected StringWriter Output;
+
+        // Where in Output the latest batch of commands or the latest trade began writing.
+        private int m_writtenFrom;
 
         private protected TradeScene Scene => Host.Scene;
         private protected TradeSceneManager Trade => Scene.TradeManager;
@@ -28,14 +32,39 @@
         public void StartScene()
         {
             Output = new StringWriter();
+            m_writtenFrom = 0;
             Host = new Host(Output);
         }
 
-        private protected void Run(params string[] p_commands)
+        /// <summary>
+        /// Runs the commands in order as one step and returns what they wrote, which Written also holds
+        /// until the next step.
+        /// </summary>
+        private protected string Run(params string[] p_commands)
         {
+            m_writtenFrom = Output.GetStringBuilder().Length;
             foreach (string command in p_commands)
                 Host.Execute(command);
+            return Written;
         }
+
+        /// <summary>
+        /// What the host wrote since the latest Run or MakeTrade began, or since the scene started when
+        /// neither has been called yet. Output keeps the whole log.
+        /// </summary>
+        private protected string Written => Output.ToString().Substring(m_writtenFrom);
+
+        /// <summary>
+        /// The non-empty lines of Written, without their line endings.
+        /// </summary>
+        private protected string[] WrittenLines =>
+            Written.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+
+        private protected void AssertWritten(string p_text) =>
+            Assert.That(Written, Does.Contain(p_text), $"Expected the latest output to contain \"{p_text}\".");
+
+        private protected void AssertNotWritten(string p_text) =>
+            Assert.That(Written, Does.Not.Contain(p_text), $"Expected the latest output not to contain \"{p_text}\".");
 
         /// <summary>
         /// Sums every stack of the name, since one item can be split over several stacks. Zero when
@@ -67,14 +96,20 @@
         /// </summary>
         private protected ItemStack Stack(string p_item, int p_amount) => new(new Item(Scene.Items[p_item], 0, ""), p_amount);
 
-        // A trade as the trade screen makes it, with the player's goods at their values.
-        private protected void MakeTrade(ItemStack[] p_buy, ItemStack[] p_sell) => Trade.MakeTransaction(new TradeTransaction
+        // A trade as the trade screen makes it, with the player's goods at their values. It is a step of
+        // its own, so it returns what the trade wrote and Written holds the same until the next step.
+        private protected string MakeTrade(ItemStack[] p_buy, ItemStack[] p_sell)
         {
-            TradeManager = Scene.Player.GetElement<ITradeObjectManager>(),
-            TraderManager = Scene.Greta.GetElement<ITraderObjectManager>(),
-            BuyItems = p_buy,
-            SellItems = p_sell,
-            SellItemsValue = p_sell.Sum(stack => stack.Amount * stack.Item.GetValue())
-        });
+            m_writtenFrom = Output.GetStringBuilder().Length;
+            Trade.MakeTransaction(new TradeTransaction
+            {
+                TradeManager = Scene.Player.GetElement<ITradeObjectManager>(),
+                TraderManager = Scene.Greta.GetElement<ITraderObjectManager>(),
+                BuyItems = p_buy,
+                SellItems = p_sell,
+                SellItemsValue = p_sell.Sum(stack => stack.Amount * stack.Item.GetValue())
+            });
+            return Written;
+        }
     }
 }
